Starting AI by tag leaves the global NPC or monster switch raised for good, so a scene cannot wake only the objects that carry the tag now. Designers need an optional setting that puts the switches back afterwards; actions that do not use it must behave as today.

In tag mode the action raises ResMgr.npcAI for the tag NPC or ResMgr.monAI for Monster, calls StartAI on each object found, and leaves the flag raised. The header comment says a target is treated differently: there both flags are raised only while SetAI runs and are then restored. So a designer who wants to wake the tagged objects already in the scene, without leaving the global flag on for whatever reads it next, has no way to say so when selecting by tag.

Always restoring in tag mode would be simpler, but it would break scenes that rely on the flag staying up, and the existing comment states that the change is kept after the action ends. I therefore add an FsmBool, restoreFlags, set up in the constructor like isGroup with UseVariable. Left unset it reads as false, so an action built with only tag = "Monster", as the tests build one, still leaves monAI raised.

Both flags are saved before the tag comparison and written back after the loop, so every StartAI call still runs with the matching flag up. Saving the earlier values matters more than simply clearing them: if monAI is already true, it has to stay true. Take the tag Monster with monAI false beforehand: today it ends true; with restoreFlags set it ends false, and with the option unset it still ends true. If no object carries the tag, the loop does nothing and the option still puts the flag back. For a tag other than those two, neither assignment runs, so the option normally has nothing to undo.

One thing to check is whether an Actor or FSM consults the global flag again after it has been started; if so, a restored flag could stop it later. Target mode already carries the same risk, which is probably acceptable for an opt-in setting. Tests should pin the flag after a Monster run with the option unset, with it set from false, and with it set from true. The two comments that describe the flag as always kept need the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that switches AI on for one target object, for every Actor under it, or for all
  * objects carrying a tag. For a target, the global ResMgr.npcAI and monAI flags are raised only
- * while SetAI runs and are then restored. For a tag, the matching flag stays raised. In single and
- * tag mode, an object without an Actor falls back to its PlayMakerFSM.
+ * while SetAI runs and are then restored. For a tag, the matching flag stays raised unless
+ * restoreFlags is set. In single and tag mode, an object without an Actor falls back to its
+ * PlayMakerFSM.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         [Tooltip("指定Tag")]
         [UIHint(UIHint.Tag)]
         public FsmString tag;
+        [Tooltip("指定Tag时，执行后恢复全局AI开关")]
+        public FsmBool restoreFlags;
 
         public RPG_AIStart()
         {
@@ -27,6 +30,10 @@
                 UseVariable = true
             };
             isGroup = new FsmBool()
+            {
+                UseVariable = true
+            };
+            restoreFlags = new FsmBool()
             {
                 UseVariable = true
             };
@@ -60,7 +67,9 @@
             else if (!(string.IsNullOrEmpty(tag.Value)))
             {
                 // Only the tags NPC and Monster change a global flag, and that change is kept
-                // after the action ends.
+                // after the action ends unless restoreFlags is set.
+                bool npcBak = ResMgr.npcAI;
+                bool monBak = ResMgr.monAI;
                 if ("NPC" == tag.Value)
                 {
                     ResMgr.npcAI = true;
@@ -73,6 +82,11 @@
                 foreach (GameObject go in gos)
                 {
                     StartAI(go);
+                }
+                if (restoreFlags.Value)
+                {
+                    ResMgr.npcAI = npcBak;
+                    ResMgr.monAI = monBak;
                 }
             }
             Finish();
